ConversionEvent always assumes that the holder's profile already reflects the whole exchange: it adds the price back and takes the received item out, whatever state the profile is in. If the event is built while one or both halves are still pending, the reported coin, gem and life balances are wrong, and analytics cannot tell. A caller should be able to state which halves of the exchange the profile already shows, so that the event always reports the balances from before the exchange. Callers that say nothing must get exactly the figures they get today.

GetModel fills the model from the holder's current profile and then runs two steps without any condition: CorrectCurrencyBalance and CorrectItemBalance. The header comment says what they do: one adds back the currency amount paid, the other subtracts the item amount received. The aim is evidently to report the balances the player had before the exchange, reconstructed from what the profile shows after it.

That reconstruction is only right when the profile has already taken in both halves. Nothing in the constructor lets a caller say otherwise, and nothing in GetModel asks. The assumption is buried in two plain calls, so a caller that tracks the event a moment too early gets a plausible but false balance rather than an error. For an analytics event that is the worst sort of mistake, because nobody downstream has a way to spot it.

The comment in GetModel gives a good example to reason with: 5 gems traded for 200 coins. A player starts with 300 coins and 15 gems. Once both halves are in the profile it shows 500 coins and 10 gems, the currency step makes gems 15, the item step makes coins 300, and the report matches the starting point. Now suppose the price has been taken but the coins have not arrived. The profile shows 300 coins and 10 gems, and the present lines report 15 gems, which is right, and 100 coins, which the player never had. If neither half has arrived, the profile shows 300 and 15, and the report says 100 coins and 20 gems.

So the missing piece is knowledge that only the caller has. The event cannot infer it from the profile, since a single reading of 300 coins says nothing about whether 200 more are on the way. Comparing against an earlier reading would not settle it either, because other gains or spending could happen in between. I therefore want an explicit argument rather than some detection inside the event.

I considered two booleans, one for each half. They would work, but a call ending in false, true after a race id is hard to read and easy to swap. A small flags enum named SettledSides, with None, Payment, Item and Both, covers the same four states and names them at the call. It is nested in ConversionEvent because it has no meaning outside this event, and each member carries a short description of the profile state it stands for. The Flags attribute brings in the System namespace, which is the only new import.

Another route would be for an early caller to pass zero amounts so that the steps have no effect. That is no solution, because the same amounts go into the model as the figures of the conversion itself, so the balance would be mended by spoiling the rest of the report. Skipping a step has to be independent of the amounts.

The new constructor parameter goes last, after raceId, and defaults to Both. CurrencyPopup passes eight positional arguments ending in a race id, and those calls keep their meaning because no existing position moves. With Both, the two steps run in the same order as now, so every call that leaves the argument out gets the same balances as before. A caller that has no race id but needs the new argument can name it.

In GetModel each step then sits behind a check of its own side, through a small private IsSettled helper that masks the stored value. I use a plain bit test there instead of HasFlag, since it is just as short and does not depend on the framework version. The correction methods themselves stay as they are: they know how to undo a half, and GetModel decides whether that half needs undoing. With the second example above, Payment now gives 15 gems and leaves coins at 300. With the third, None leaves the profile reading untouched at 300 and 15.

The remaining state is Item alone: the coins have arrived but the gems are still there. The profile shows 500 coins and 15 gems, the item step brings coins to 300, and gems stay at 15. Items and currencies that the comment describes as leaving balances unchanged are not affected by any choice, because their step does nothing even when it runs.

One point needs care in the wording. The profile is read when GetModel runs, not when the event is constructed. If the analytics service builds the model later than the tracking call, the profile may have moved on by then, so the argument has to describe the profile at the moment of reading. I say so in the enum's summary. When the service actually calls GetModel still has to be checked before any caller starts passing something other than the default. The comments that describe both steps as unconditional also have to change, in the header and above the calls.

A test should pin down all four states with the same trade, starting from 300 coins and 15 gems, and set the profile to what each state implies. Every case should report 300 and 15. One more case should leave the argument out with the profile at 500 and 10, to hold the default in place. A Lives purchase with only the payment settled is worth adding too, since it shows that the life count is left alone while the gems are restored.

@@ -2,8 +2,10 @@
  * Reports a currency exchange as a "conversionEvent". The constructor stores the exchange details,
  * and GetModel builds an ExchangeEventModel from them and from the holder's current profile. Two
  * corrections then adjust the balances: one adds back the currency amount paid, the other
- * subtracts the item amount received.
+ * subtracts the item amount received. Each correction runs only for a side of the exchange that
+ * the profile already shows; that is both sides unless the caller says otherwise.
  */
+using System;
 using BelviRen.Common.Lobby.Shop.Enums;
 using BelviRen.Lobby.Exchange;
 using BelviRen.Social.Analytics.Models;
@@ -13,6 +15,26 @@
 {
 	internal class ConversionEvent : ClientEvent
 	{
+		/// <summary>
+		/// The sides of an exchange that the holder's profile already shows when GetModel reads it.
+		/// Only these sides are taken back out of the reported balances.
+		/// </summary>
+		[Flags]
+		public enum SettledSides
+		{
+			/// <summary>The profile still shows the balances from before the exchange.</summary>
+			None = 0,
+
+			/// <summary>The price has been taken from the profile.</summary>
+			Payment = 1,
+
+			/// <summary>The received item has been added to the profile.</summary>
+			Item = 2,
+
+			/// <summary>The profile shows the whole exchange.</summary>
+			Both = Payment | Item
+		}
+
 	    private readonly ExchangeScreen.Source _category;
 		private readonly string _item;
 		private readonly int _amount;
@@ -21,6 +43,7 @@
 		private readonly string _exchangeId;
 		private readonly int _currencyAmount;
         private readonly string _raceId;
+		private readonly SettledSides _settledSides;
 
 		public ConversionEvent(
 			IUserInfoHolder userInfoHolder, 
@@ -30,7 +53,8 @@
             int amount, 
             Currency currency,
             int currencyAmount,
-            string raceId=null)
+            string raceId=null,
+            SettledSides settledSides=SettledSides.Both)
             : base("conversionEvent")
 		{
 			_userInfoHolder = userInfoHolder;
@@ -41,6 +65,7 @@
             _exchangeId = exchangeId;
             _currencyAmount = currencyAmount;
             _raceId = raceId;
+            _settledSides = settledSides;
 		}
 
 		public override IClientEventModel GetModel()
@@ -61,14 +86,29 @@
 				ConvFromAmount = _currencyAmount,
                 RaceId = _raceId,
 			};
-			// For example, if the profile shows 500 coins and 10 gems after trading 5 gems for 200
-			// coins, the currency step makes gems 15 and the item step makes coins 300. Currencies
-			// other than Coins and Gems leave balances unchanged, and so do items other than the
-			// exact, case-sensitive strings "Coins", "Gems" and "Lives".
-			CorrectCurrencyBalance(model);
-			CorrectItemBalance(model);
+			// The reported balances are those from before the exchange, so each side that the
+			// profile already shows is undone. For example, if both sides are settled and the
+			// profile shows 500 coins and 10 gems after trading 5 gems for 200 coins, the currency
+			// step makes gems 15 and the item step makes coins 300. If only the payment is settled,
+			// the profile shows 300 coins and 10 gems, and only the currency step runs.
+			// Currencies other than Coins and Gems leave balances unchanged, and so do items other
+			// than the exact, case-sensitive strings "Coins", "Gems" and "Lives".
+			if (IsSettled(SettledSides.Payment))
+			{
+				CorrectCurrencyBalance(model);
+			}
+
+			if (IsSettled(SettledSides.Item))
+			{
+				CorrectItemBalance(model);
+			}
 
 			return model;
+		}
+
+		private bool IsSettled(SettledSides side)
+		{
+			return (_settledSides & side) == side;
 		}
 
 		private void CorrectCurrencyBalance(ExchangeEventModel model)
